An entry with several variants stops being recognised as one sound once it is playing. Stopping by the name it was played under does nothing unless the chosen clip's asset happens to have that same name, so a looping sound can carry on after it was told to stop. A solo entry also overlaps itself whenever a different variant is picked. Stopping by entry name should halt every variant playing under it, and solo and priority should apply to the entry as a whole. Stopping by clip name, and solo matching on a shared clip, must keep working.

Play receives an entry name, looks up the AudioClipInfo for it and picks one of its clips at random. From that point on the entry name is dropped. The ring source receives the clip, the loop flag and the start position, but nothing on it says which entry asked for the sound. Every later question about what is playing is therefore answered from the clip's asset name, and that is the common cause of both symptoms.

The first symptom is in Stop with a name. It compares its argument with audioSource.clip.name, and the comment there admits that this is not the name Play uses. AudioManager passes a value called name to both Play and Stop, so callers probably expect one name to serve for both. Take an entry "step" with clips "step_a" and "step_b". Play("step") may start "step_b"; Stop("step") then compares "step_b" with "step", finds no match and leaves the source running. If the entry loops, the sound simply goes on.

The second symptom is in the solo check. It looks for a playing clip with the same name as the variant just drawn, so the outcome depends on the draw. Suppose "step" is solo without priority and "step_a" is already playing. If the draw gives "step_a" again, the call returns; if it gives "step_b", the names differ and a second copy starts on top of the first. With priority set, the same draw leaves "step_a" running beside the new "step_b" instead of replacing it. A flag called solo ought not to hold only when the dice agree.

The remedy is to remember, for each source, the entry name it was last started under. I keep that in a string array parallel to _audioSources, created in Init with the same sourcesCount and written in Play at the same _currentSource index as the clip. Because the ring reuses sources, the new name overwrites the old one together with the clip, so the two cannot drift apart.

An alternative that needs no extra state is to have Stop look the entry up in SoundsContainer and compare each playing clip against all of its variants. I decide against it for two reasons. If two entries share a clip, stopping one would also silence a sound started by the other, although their names differ. It would also make Stop depend on what GetAudioClipInfo does with a name that is only a clip name, and that would have to be checked first. Renaming each source's GameObject to carry the entry would work too, but it hides state in a label.

Clip name matching has to stay. Some callers may already pass an asset name to Stop precisely because that is what works today, and a solo entry is currently blocked when another entry is playing the very clip it drew. So a source matches if either its entry name or its clip name agrees. Both checks go through one private helper, which keeps the meaning of "already playing" the same in both places.

The helper takes the entry name and the clip name separately, and that matters for solo. Play compares entry with entry and drawn clip with clip, so an unrelated clip that merely happens to be named like the entry does not block it. Stop has only one string, which may be either kind of name, so it passes that string for both. The consequence is that Stop("step") halts variants of the entry "step" and also any playing clip whose asset is called "step", the latter as it does now. I leave the parameter called clipName so that a call using a named argument still compiles, and the comment explains the wider meaning.

A source that has finished keeps its last entry name, so the array alone is not evidence that anything is audible. The helper therefore tests isPlaying and a non-null clip first, exactly the guards both loops have today, and only then compares names. This also means there is nothing to clear when a source stops or runs out. Entry names are compared exactly, as clip names are; if the container's lookup is more lenient about case, callers should still use one spelling, and that is worth checking.

Under the new lines the earlier examples come out as expected. Stop("step") finds the source whose recorded entry is "step", stops it and clears its loop flag, whichever clip it holds. A second solo Play("step") returns while either variant is playing, and with priority it stops the running variant before starting the new one. An entry with a single clip behaves in Play as it does today, since the same entry always means the same clip. The file's opening comment and the two comments beside the checks speak of clips only, so they need to be brought into line.

Tests should pin down an entry with two differently named clips: stopping by entry name, stopping by the asset name of the playing clip, and leaving another entry's sound alone. For solo, the case to force is a draw that differs from the playing variant, with and without priority, by repeating the play or seeding the random generator. One more check should reuse a source for a second entry and confirm that stopping the first entry's name no longer touches it.

@@ -1,9 +1,9 @@
 /*
  * Plays short sounds through a fixed ring of AudioSources created by Init, all routed to one mixer
- * group. Play picks a random variant of a named entry and can refuse or restart a clip that is
- * already playing. It then takes the next source in the ring, cutting off whatever that source
- * held. Stop halts sources by clip name or all at once, and disabling sounds or loading a level
- * halts them all.
+ * group. Play picks a random variant of a named entry and can refuse or restart an entry that is
+ * already playing, whichever variant that is. It then takes the next source in the ring, cutting
+ * off whatever that source held. Stop halts sources by entry name, by clip name or all at once,
+ * and disabling sounds or loading a level halts them all.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,8 @@
 
 	private bool _initiated;
 	private AudioSource[] _audioSources;
+	// Container entry name each source was last started under, at the same index as its source.
+	private string[] _entryNames;
 	private int _currentSource;
 	private AudioMixerGroup _mixerGroup;
 
@@ -63,6 +65,7 @@
 	{
 		this._mixerGroup = group;
 		this._audioSources = new AudioSource[sourcesCount];
+		this._entryNames = new string[sourcesCount];
 		for (int i = 0; i < sourcesCount; i++)
 		{
 			GameObject sourceObject = new GameObject();
@@ -103,19 +106,18 @@
 		AudioClipInfo audioClipInfo = this.SoundsContainer.GetAudioClipInfo(name);
 		int clipIndex = UnityEngine.Random.Range(0, audioClipInfo.clips.Length);
 		AudioClip audioClip = audioClipInfo.clips[clipIndex];
-		// For solo entries, a matching clip already playing blocks the new play unless the entry
-		// has priority, in which case every matching source is stopped and the sound starts again.
+		// For solo entries, any variant of the entry already playing, or the chosen clip started by
+		// another entry, blocks the new play unless the entry has priority, in which case every
+		// matching source is stopped and the sound starts again.
 		if (audioClipInfo.solo)
 		{
-			AudioSource[] audioSources = this._audioSources;
-			for (int i = 0; i < audioSources.Length; i++)
-			{
-				AudioSource audioSource = audioSources[i];
-				if (audioSource.isPlaying && audioSource.clip != null && audioSource.clip.name.Equals(audioClip.name))
+			for (int i = 0; i < this._audioSources.Length; i++)
+			{
+				if (this.IsPlayingSound(i, name, audioClip.name))
 				{
 					if (audioClipInfo.priority)
 					{
-						audioSource.Stop();
+						this._audioSources[i].Stop();
 					}
 					else
 					{
@@ -128,6 +130,7 @@
 		// level, times the entry volume, e.g. 0.5 * 0.8 = 0.4.
 		this._audioSources[this._currentSource].volume = ((volume < 0f) ? 1f : volume) * audioClipInfo.volume;
 		this._audioSources[this._currentSource].clip = audioClip;
+		this._entryNames[this._currentSource] = name;
 		this._audioSources[this._currentSource].loop = audioClipInfo.loop;
 		this._audioSources[this._currentSource].time = playbackPosition;
 		this._audioSources[this._currentSource].Play();
@@ -147,13 +150,49 @@
 		{
 			return;
 		}
+		for (int i = 0; i < this._audioSources.Length; i++)
+		{
+			// clipName may be the container entry name used by Play, which hits every variant
+			// playing under that entry, or the AudioClip's own asset name.
+			if (this.IsPlayingSound(i, clipName, clipName))
+			{
+				this._audioSources[i].Stop();
+				this._audioSources[i].loop = false;
+			}
+		}
+	}
+
+	// True while the source at index plays a sound started under entryName or a clip whose asset
+	// name is clipName. A finished source keeps its last entry name, so isPlaying is checked first.
+	private bool IsPlayingSound(int index, string entryName, string clipName)
+	{
+		AudioSource audioSource = this._audioSources[index];
+		if (!audioSource.isPlaying || audioSource.clip == null)
+		{
+			return false;
+		}
+		if (this._entryNames[index] == entryName)
+		{
+			return true;
+		}
+		return audioSource.clip.name.Equals(clipName);
+	}
+
+	public void Stop()
+	{
+		if (!this._initiated)
+		{
+			return;
+		}
+		if (this.SoundsContainer == null)
+		{
+			return;
+		}
 		AudioSource[] audioSources = this._audioSources;
 		for (int i = 0; i < audioSources.Length; i++)
 		{
 			AudioSource audioSource = audioSources[i];
-			// Matches the AudioClip's own name, not the container entry name used by Play, so a
-			// stop only hits clips whose asset name equals clipName.
-			if (audioSource.isPlaying && audioSource.clip != null && audioSource.clip.name.Equals(clipName))
+			if (audioSource.isPlaying)
 			{
 				audioSource.Stop();
 				audioSource.loop = false;
@@ -161,28 +200,6 @@
 		}
 	}
 
-	public void Stop()
-	{
-		if (!this._initiated)
-		{
-			return;
-		}
-		if (this.SoundsContainer == null)
-		{
-			return;
-		}
-		AudioSource[] audioSources = this._audioSources;
-		for (int i = 0; i < audioSources.Length; i++)
-		{
-			AudioSource audioSource = audioSources[i];
-			if (audioSource.isPlaying)
-			{
-				audioSource.Stop();
-				audioSource.loop = false;
-			}
-		}
-	}
-
 	public void LevelWasLoaded()
 	{
 		this.Stop();
